The transport-driver import test writes its own employees, enrollments and a driver to the shared tables before its cleanup is in force. If one of those setup steps fails partway, the rows already written stay behind and can upset later runs or other tests. Whatever point the test stops at, its rows should be removed, and it must still check exactly the rows the import inserts.

The test inserts three employees with the 977-07 prefix, enrolls them, inserts A as an existing driver and reads the highest driver id, and only then enters the try. The finally therefore protects the import and the assertions but not the setup. An exception from the second insert, the third, or the id query leaves the method without any cleanup, although the rows written so far are already in tables that other tests share.

Suppose the highest driver id is 40 and the enrollment insert throws. Under the present lines the three employees are already stored, the try is never entered, and they stay. The next run inserts the same three SSNs again: it either fails at once, if the column is unique, or works with doubled employees. I don't know which, since that depends on the schema, but neither is a fair start. With the setup inside the try, the same exception passes through the finally, and the employees go by their prefix along with everything else the test wrote.

The catch is lastDriver. The finally needs it, so it has to be declared before the try, yet today it is read after A's driver row is in place, and the added query relies on that. If I only moved the read up, a normal run would have lastDriver at 40, A at 41 and B at 42, and added would return A as well as B, so the comparison with expected would fail. Filtering A's SSN out of added would hide a real fault, namely the import adding A a second time. So I keep two ids: lastDriver, read before any write and used for cleanup, and lastBeforeImport, read once the setup is done and used by added. In the example these are 40 and 41, and added returns B's row at 42 plus any other employee the import picks up, just as it does now.

An empty drivers table still works. The coalesce gives 0 for the first read, and the second read needs no fallback because A's row is there by then. The driver delete takes ids above lastDriver or the SSN prefix, so with the lower id it covers A on both counts and still reaches imported rows that lack the prefix. After a partial setup, a delete whose rows were never written simply matches nothing, and the enrollments still have to go while the employees exist, so the order there stays. The comment on the second run speaks of "the saved id", which becomes ambiguous with two of them, so I make it say which one it means.

I considered deleting leftovers at the start of the test instead, but that leaves the rows in the shared tables between runs, where other tests can meet them. No new test is needed: the existing assertions keep their strength and pin the import's result. The cleanup path can be checked by hand by breaking the enrollment statement temporarily and looking for 977-07 rows afterwards.

@@ -32,18 +32,24 @@
         [Fact]
         public void ImportTransportDriversAddsTheDepartment4EmployeesNotYetDriversOnce()
         {
-            // ours (SSN 977-07-*): A and B in department 4, A already a driver; C in department 5
-            TestDatabase.Execute("insert into personal.employees (LastName, FirstName, SSN) values ('Test','A','977-07-0001'),('Test','B','977-07-0002'),('Test','C','977-07-0003')");
-            // C is enrolled in department 5 and A and B in 4, so only B should be imported: A is
-            // excluded as an existing driver and C by its department.
-            TestDatabase.Execute("insert into personal.dep_enroll (employee, department) select id, if(SSN='977-07-0003', 5, 4) from personal.employees where SSN like '977-07-%'");
-            TestDatabase.Execute("insert into telbelia_local.drivers (ssn, firstname, lastname) values ('977-07-0001','A','Test')");
-            // The highest driver id before the run, 0 on an empty table, lets the added query
-            // below pick out exactly the rows the import inserts.
+            // The highest driver id before the test writes anything, 0 on an empty table: the
+            // cleanup removes every driver above it, the test's own and the imported ones.
             var lastDriver = Column("select coalesce(max(id), 0) from telbelia_local.drivers")[0];
-            var added = "select ssn from telbelia_local.drivers where id > " + lastDriver;
             try
             {
+                // The setup already writes to the shared tables, so it runs inside the try: if one
+                // of its statements fails, the rows of the earlier ones are still deleted.
+                // ours (SSN 977-07-*): A and B in department 4, A already a driver; C in department 5
+                TestDatabase.Execute("insert into personal.employees (LastName, FirstName, SSN) values ('Test','A','977-07-0001'),('Test','B','977-07-0002'),('Test','C','977-07-0003')");
+                // C is enrolled in department 5 and A and B in 4, so only B should be imported: A is
+                // excluded as an existing driver and C by its department.
+                TestDatabase.Execute("insert into personal.dep_enroll (employee, department) select id, if(SSN='977-07-0003', 5, 4) from personal.employees where SSN like '977-07-%'");
+                TestDatabase.Execute("insert into telbelia_local.drivers (ssn, firstname, lastname) values ('977-07-0001','A','Test')");
+                // A's driver row lies above lastDriver, so the highest id is read again here to let
+                // the added query pick out exactly the rows the import inserts.
+                var lastBeforeImport = Column("select max(id) from telbelia_local.drivers")[0];
+                var added = "select ssn from telbelia_local.drivers where id > " + lastBeforeImport;
+
                 // The expectation is built from the whole table, not only the test's employees, so
                 // any other department 4 employee without a driver must also be imported; <=> also
                 // treats two null SSNs as equal.
@@ -56,13 +62,15 @@
                 Assert.Equal(expected.OrderBy(s => s), Column(added).OrderBy(s => s));
                 Assert.Equal(new[] { "B Test" }, Column("select concat(firstname, ' ', lastname) from telbelia_local.drivers where ssn = '977-07-0002'"));
 
-                // A second run must insert nothing, so the number of rows above the saved id still
-                // equals the expected count.
+                // A second run must insert nothing, so the number of rows above the id read before
+                // the first import still equals the expected count.
                 Assert.True(Manager.Drivers.ImportTransportDrivers(ref error), error);
                 Assert.Equal(expected.Count, Column(added).Count);
             }
             finally
             {
+                // The setup may have stopped partway; a delete whose rows were never written
+                // matches nothing.
                 TestDatabase.Execute("delete from telbelia_local.drivers where id > " + lastDriver + " or ssn like '977-07-%'");
                 // Enrollments are found through a join on the test employees, so they must be
                 // deleted while those employee rows still exist.
